The sale countdown on store item plates drifts from the real sale end. It only counts down by frame time while the timer is visible. A plate that is hidden for a while, or a game whose time scale is slowed or paused, therefore shows more time left than there really is. When the countdown passes zero, the plate keeps its sale presentation and the timer goes negative, because nothing asks the game state again. The timer should always match the sale's actual end, stop at zero, and let the plate drop the sale once it has ended.

Today `RefreshSale` computes the seconds left once. It takes the patch end plus `Env.overrides.Delta`, subtracts `Env.serverTime.UtcNow`, and stores the result in `_timerSeconds`. After that, `Update` subtracts `UnityEngine.Time.deltaTime` each frame, but only while `SaleTimer` is active in the hierarchy, and passes the truncated value to `SaleTimer.UpdateTimer`. The countdown is a local accumulator, disconnected from the clock it started from, and that causes two problems.

The first is drift. The existing comment in `Update` says it outright: a hidden timer keeps its last value. Store plates are hidden routinely, for example when a tab switches or a panel closes, and none of that time is counted. `Time.deltaTime` is also scaled by `Time.timeScale`, so a paused or slowed game slows or freezes the sale countdown, even though the sale ends by server time. Take a sale ending at 10:00 with a zero override delta, refreshed at 09:58. `_timerSeconds` is 120. If the plate is then hidden for sixty seconds and shown again, it resumes at about 120 and counts down from there, while only about 60 seconds are really left.

The second is expiry. Nothing in the class re-evaluates the sale when the countdown reaches zero. Apart from `Init`, only `MessageOverrideChanged` and `MessageIAPPurchaised` trigger `Refresh` in this class. Five seconds after 10:00, the old code has `_timerSeconds` near -5, the cast yields -5, and the plate still shows its sale root, badge and a negative timer. It stays that way until some unrelated message arrives.

The fix that fits the existing data is to keep the end rather than the remainder. `RefreshSale` already has everything it needs: `saleFinishDate + Env.overrides.Delta` is the moment the countdown should hit zero, expressed in the same time base as `Env.serverTime.UtcNow`. I store that in a `System.DateTime` field and derive the seconds left from server time whenever they are shown. Hidden time and time scale then stop mattering, and the value is always what the old formula would give if it were recomputed on that frame, clamped at zero. I considered a narrower change: switching to `Time.unscaledDeltaTime` and also counting while hidden. That still accumulates error, and it cannot count while the whole plate is inactive, because `Update` does not run then. So I reject it. An override change already calls `Refresh`, which recomputes the stored end with the new `Delta`, so the cached end does not go stale in that case.

A small private helper returns the seconds left clamped at zero. Both `RefreshSale` and `Update` use it. `RefreshSale` now also pushes the value to `SaleTimer` right after activating it, so a freshly refreshed plate does not show a stale label until its next `Update`. With the example above, the new code shows 120 at 09:58 and 60 after a sixty-second hide. At 10:00:05 it shows 0 instead of -5.

For expiry, when the seconds left reach zero, `Update` calls `Refresh` so the game state decides again through `IsOnSale`, `IsWithItemBadge` and the patch lookups. There is a risk of refreshing every frame. That happens if the game state still reports the sale, with the same end, a little after that end, for example because the reference's notion of "ongoing" uses a slightly different clock. To prevent it, I remember in a second field the finish time whose expiry already triggered a refresh, and I only refresh when the current finish time differs from it. If the refresh brings a new sale with a different end, that end can expire and refresh again later. If it brings back the same end, the timer simply sits at zero.

Both new fields start at `default(DateTime)`, which is `MinValue`, and they are equal. That covers a plate whose `SaleTimer` is active in the prefab but whose `Init` has not run yet. The seconds left clamp to 0, the two times match, and `Update` does not call `Refresh` with a null `Item`. After the expiry refresh, `Update` checks whether `SaleTimer` is still active before writing to it, because `RefreshSale` will usually have hidden it.

Calling `Refresh` from `Update` runs the subclass overrides. `BigItemPlate` and `PurchasableItemPlate` override `Refresh` or `RefreshSale` and call the base. That is the same path the message handlers already take, so it introduces no new kind of reentry. `_timerSeconds` is private, so renaming it into an end time affects no subclass. The protected `_isOnSale` and `_isWithBadge` are untouched.

Some comments have to change to stay true. The field summary now describes an end time instead of seconds. The worked example on `RefreshSale` no longer says `_timerSeconds becomes 120`; it says the stored end is 10:00 and the timer shows 120 at 09:58. The `Update` comment about a hidden timer keeping its last value is replaced, because the opposite now holds.

A test should pin down several cases. The shown value after a plate is deactivated and reactivated across a known span of server time. The value with `Time.timeScale` at zero. A zero rather than negative value once server time passes the end. Exactly one `Refresh` when the game state keeps returning the same finish time after expiry. A second refresh when it returns a new, later finish time that then expires.

@@ -28,10 +28,16 @@
 		protected bool _isOnSale;
 		protected bool _isWithBadge;
 		/// <summary>
-		/// Seconds left on the sale countdown. It is written only when a timer is needed, so it has
-		/// meaning only while SaleTimer is shown.
+		/// Server time at which the sale countdown reaches zero, with Env.overrides.Delta already
+		/// applied. It is written only when a timer is needed, so it has meaning only while
+		/// SaleTimer is shown.
 		/// </summary>
-		private double _timerSeconds;
+		private System.DateTime _saleFinishTime;
+		/// <summary>
+		/// The finish time whose expiry has already triggered a Refresh, so that a sale the game
+		/// state still reports after its end does not refresh the plate every frame.
+		/// </summary>
+		private System.DateTime _expiredSaleFinishTime;
 
 		public StoreItemRef Item { get; private set; }
 
@@ -62,8 +68,8 @@
 
 		/// <summary>
 		/// The timer end is the earliest end among the item's patches on the three price
-		/// properties. For example, with an end at 10:00, a zero override delta and a server time
-		/// of 09:58, _timerSeconds becomes 120.
+		/// properties. For example, with an end at 10:00 and a zero override delta, _saleFinishTime
+		/// becomes 10:00, and at a server time of 09:58 the timer shows 120 seconds.
 		/// </summary>
 		virtual public void RefreshSale()
 		{
@@ -107,15 +113,19 @@
 				if (needSaleTimer)
 				{
 					// Env.overrides.Delta shifts the patch end before it is compared with server
-					// time.
-					System.TimeSpan delta = saleFinishDate + Env.overrides.Delta - Env.serverTime.UtcNow;
-
-					_timerSeconds = delta.TotalSeconds;
+					// time. Only the end is kept; the seconds left are worked out from server time
+					// whenever they are shown.
+					_saleFinishTime = saleFinishDate + Env.overrides.Delta;
 				}
 			}
 			if (SaleTimer != null)
 			{
 				SaleTimer.gameObject.SetActive(needSaleTimer);
+				if (needSaleTimer)
+				{
+					// Show the right value at once instead of waiting for the next Update.
+					SaleTimer.UpdateTimer((int)GetSaleSecondsLeft());
+				}
 			}
 
 			if (Sale != null)
@@ -136,14 +146,35 @@
 
 		virtual protected void Update()
 		{
-			// The countdown runs only while the timer is visible in the hierarchy, so a hidden
-			// timer keeps its last value.
+			// The seconds left are worked out from server time each frame, so time spent while
+			// the plate is hidden or while the game runs at another time scale is not lost.
 			if (SaleTimer != null && SaleTimer.gameObject.activeInHierarchy)
 			{
-				_timerSeconds -= UnityEngine.Time.deltaTime;
+				double secondsLeft = GetSaleSecondsLeft();
+				if (secondsLeft <= 0 && _saleFinishTime != _expiredSaleFinishTime)
+				{
+					// The sale has just run out: ask the game state once more, so the plate drops
+					// the sale presentation instead of sitting on a finished countdown.
+					_expiredSaleFinishTime = _saleFinishTime;
+					Refresh();
+					if (!SaleTimer.gameObject.activeInHierarchy)
+					{
+						return;
+					}
+					secondsLeft = GetSaleSecondsLeft();
+				}
 				// The int cast truncates the seconds, for example 119.7 becomes 119.
-				SaleTimer.UpdateTimer((int)_timerSeconds);
+				SaleTimer.UpdateTimer((int)secondsLeft);
 			}
+		}
+
+		/// <summary>
+		/// Seconds from server time to _saleFinishTime, never below zero.
+		/// </summary>
+		private double GetSaleSecondsLeft()
+		{
+			double secondsLeft = (_saleFinishTime - Env.serverTime.UtcNow).TotalSeconds;
+			return secondsLeft > 0 ? secondsLeft : 0;
 		}
 
 		virtual protected void OnDestroy()
